Once a statue research is started there is no way to hold it. The timer runs on every update until it reaches 100%, so the game has no way to freeze research, for example during a tutorial step, a cutscene or while the statue is contested. Stopping it today means either losing the paid cost or letting it finish.

Research should be able to pause and later resume from the same progress, without paying the cost again and without changing the level. A paused research still counts as in progress. Starting a research anew, resetting the component or restoring a saved state leaves it running.

Right now the only state that drives progress is `HasResearchStarted`. `DoUpdate` adds `dt` to `ResearchTimer` whenever that flag is set and `PercentComplete` is below 1. When the timer reaches the full time it is clamped and `CheckIfResearchCompleted` raises the level. Nothing can stop the timer in between. The only ways to clear `HasResearchStarted` from outside are `Set` and `Initialize`. Using `Set` to stop research would mean the caller has to rebuild the whole state just to freeze it, and `Set` also calls `SetResearchId` again, which sends `StatueResearchIdSet` as a side effect when the VO is found.

One option is a cancel that clears the flag and zeroes the timer. That throws away progress the player has already paid for, and the resource manager offers no refund call here that I can use. Pausing is the smaller and safer feature. I plan to add an `IsResearchPaused` flag with a private setter, plus two public methods, `PauseResearch` and `ResumeResearch`, each returning whether it did anything. `DoUpdate` then advances the timer only when the research has started and is not paused. The timer value, `HasResearchStarted` and the level are left alone while paused, so resuming simply continues.

I want `IsResearchInProgress` to keep its meaning: started and below 100%. A paused research is still in progress. The popup hides the research button while `IsResearchInProgress` is true and shows the progress bar, so a paused statue shows its frozen progress and does not offer a second purchase. That matches "paused, not abandoned". For the same reason `PauseResearch` refuses unless `IsResearchInProgress` is true and the research is not already paused. A finished research, or one never started, cannot be paused. Its timer is not moving anyway, and a stale paused flag on a completed research would only confuse later checks.

`ResumeResearch` only clears the flag and charges nothing. Since `DoUpdate` never runs the completion path while paused, resuming cannot skip or repeat a level. The next update picks up from the kept timer.

Several existing entry points have to clear the flag so a pause never leaks into a new cycle. `Initialize` resets most research fields, so it clears the pause too. `StartResearch` pays the cost and restarts the timer at 0. If that happens on a paused research, the new run should actually run, so the successful branch clears the pause next to setting `HasResearchStarted`. `Set` restores saved state. The save writer stores the research id, the started flag and the timer but no pause state, and I must not change that stored format. So `Set` clears the pause, and a restored research runs. I'll say so in a comment there, so nobody assumes the pause survives a save.

Here is an example with `ResearchTime` 20 and `ResearchTimer` 5, so `PercentComplete` is 0.25. Today a `DoUpdate(1)` takes it to 6/20 = 0.3. With the change, after `PauseResearch()` returns true, `DoUpdate(1)` leaves the timer at 5 and the percent at 0.25, and `IsResearchInProgress` is still true. After `ResumeResearch()` returns true, the same `DoUpdate(1)` gives 0.3 again. With `ResearchTimer` 20 (complete, `HasResearchStarted` false), `PauseResearch()` returns false because `IsResearchInProgress` is false, and nothing changes.

Edge cases. Calling `PauseResearch` twice returns false the second time. `ResumeResearch` on a research that is not paused returns false. The zero or negative `ResearchTime` handling in `PercentComplete` is untouched, and pausing such a research just holds its timer like any other. `ResearchManager` and the VFX path only react to `ResearchCompleted`, which still fires exactly once per level, after the resume.

A test should pin a few things down. Timer and percent stay constant across updates while paused. Progress continues from the same value after resume. Pause fails on completed and unstarted research. `StartResearch`, `Initialize` and `Set` each leave `IsResearchPaused` false. No level is gained while paused, even with a large `dt`.

@@ -42,6 +42,10 @@
 	
 	public bool HasResearchStarted { get; private set; }
 	
+	// A paused research keeps its timer and still counts as in progress, but DoUpdate does not
+	// advance it until ResumeResearch is called.
+	public bool IsResearchPaused { get; private set; }
+	
 	public bool IsResearchInProgress
 	{
 		get
@@ -93,6 +97,7 @@
 		ResearchTimer = 0f;
 		Description = "Not Set";
 		HasResearchStarted = false;
+		IsResearchPaused = false;
 		ResearchCostId = string.Empty;
 		ResearchLevel = 0;
 	}
@@ -163,15 +168,33 @@
 		if (hasResource)
 		{
 			HasResearchStarted = true;
+			// A newly paid research always runs, even if the previous one was paused.
+			IsResearchPaused = false;
 			// Resetting the timer ends IsResearchComplete from the previous level.
 			ResearchTimer = 0f;
 		}
 	}
 	
+	public bool PauseResearch()
+	{
+		// Only a running research can be paused; the timer, level and paid cost are kept as they are.
+		if (!IsResearchInProgress || IsResearchPaused) return false;
+		IsResearchPaused = true;
+		return true;
+	}
+	
+	public bool ResumeResearch()
+	{
+		// Resuming continues from the kept timer; no cost is charged again.
+		if (!IsResearchPaused) return false;
+		IsResearchPaused = false;
+		return true;
+	}
+	
 	public override void DoUpdate (float dt)
 	{
 		base.DoUpdate(dt);
-		if (HasResearchStarted && PercentComplete < 1f)
+		if (HasResearchStarted && !IsResearchPaused && PercentComplete < 1f)
 		{
 			ResearchTimer += dt;
 			if (PercentComplete >= 1f)
@@ -201,6 +224,8 @@
 	{
 		SetResearchId(researchId);
 		HasResearchStarted = hasStarted;
+		// The pause state is not part of the saved state, so a restored research always runs.
+		IsResearchPaused = false;
 		ResearchTimer = researchTimer;
 		ResearchLevel = researchLevel;
 		// Refreshes the VFX for the restored progress, since restoring state sends no
